On the ROWER page, hovering and clicking the bike model only work when the pointer is exactly on a part in the mask. One step past the edge, or in a gap inside a part, the model reports nothing, the hover drops out and the click goes through to whatever lies behind. Thin parts are therefore hard to pick. The pointer should be forgiven a near miss: just beside a part, it should count as being on the nearest one, without flickering between two equally close parts. Exact hits, and points well away from the model, must behave as they do now.

CzescPod turns a screen point into u and v inside the rect and then returns whatever CzescUv gives for that single place. There is no second chance: if that place holds no part, the answer is the empty string. IsRaycastLocationValid then returns false, because it only checks that the key has some length, and the pointer event falls through to what lies behind the model.

That strictness sits badly with what the class promises. Its summary says that clicking where the glow is chooses the part, yet a single sample knows nothing of a glow's surroundings, only of the part itself. The header also says that the CPU buffer is filled from a small mip of the mask. One buffer pixel therefore stands for several image pixels, and narrow shapes probably lose some of their outline in the averaging. A pointer that looks as if it is touching a thin part can easily land on an empty pixel.

I want a small margin around the parts, applied only after the exact lookup has come back empty. The order matters: a pointer directly on a part must keep getting that part, even when another is one pixel away. So CzescPod asks CzescUv first, returns its answer when there is one, and only otherwise looks at the neighbourhood through a new CzescObok.

The tempting alternative is to build the tolerance into CzescUv. I leave that method alone because it answers a precise question about one place, and anything that asks it directly should keep the precise answer. It is also useful as the building block: CzescObok calls it for each neighbouring place, so whatever rules it applies to tell one part from another hold for the neighbour as well, and I don't repeat any of them. Another option is fattening the parts in the mask, but the mask also feeds the overlays, so the drawing would probably change along with the hit area.

The margin is a fraction of the image height, 0.012, converted to buffer pixels through bufH. A fixed pixel count would mean a different distance on the page whenever the buffer size changes. With bufH at 190 the radius is 2.28 pixels, so the search covers two pixels each way, and the squared limit of about 5.2 keeps the (2, 1) offsets while dropping the (2, 2) corners. For a very small buffer the radius is held at one pixel at least, since anything below that would find no neighbour at all.

Take a buffer of 237 by 190 and a pointer at u 0.5, v 0.5, on an empty pixel with an "opor" pixel directly to its left. Today CzescPod returns "" and the raycast is refused. With the margin, the offset of minus one in x has squared distance 1, CzescUv returns "opor" there, and the raycast is accepted. If "prz" also lies two pixels to the right, its squared distance of 4 loses, and the answer is still "opor". If nothing lies within the radius, the result is "" exactly as before.

Ties need a rule of their own. Suppose "opor" is one pixel to the left and "prz" one pixel to the right, while "prz" is already hovered. Going purely by scan order, "opor" would win because the left side is visited first, and the highlight would jump for no reason the player could see. So at equal distance the part held in najechana replaces the current candidate, and "prz" stays. When neither of the tied parts is hovered, the first one found is kept, which is at least stable from one check to the next.

A point outside the image needs care. The conversion to u and v can give values below 0 or above 1, and without a check a point just past the edge might pick up a part from inside it. CzescObok therefore returns "" for any such pointer before searching. Neighbours of a pointer near the border can also fall outside; CzescUv probably rejects those itself, which still has to be checked. The cost is small: at radius 2.28 there are at most 20 extra lookups, and only when the exact one misses.

What a caller notices is limited to the rim around each part. Najechanie and Klik now fire there with the same keys as before, so the handlers in MenuJazdy, which store the key and refresh the page, need no change. Pointer events in that rim no longer reach what lies behind the model, which is the intent. The comment in IsRaycastLocationValid speaks of empty mask pixels letting events through, which stops being quite true, so it has to mention the margin, as do the summary and the header.

A test should fill a small buffer by hand and pin five things: an exact hit beats a neighbour, the nearer of two neighbours wins, the hovered part wins a tie, a part beyond the radius gives "", and a point outside the image gives "" even with a part right at the border.

@@ -6,7 +6,8 @@
  * and then requests an asynchronous GPU readback of a small mip of that mask. The readback fills a
  * CPU buffer, and until calibration succeeds each readback checks whether rows must be flipped.
  * After that, the raycast filter and pointer handlers turn a screen point into a part key ("prz",
- * "opor", "man", "poz") and report it through Najechanie and Klik.
+ * "opor", "man", "poz") and report it through Najechanie and Klik. A pointer that just misses
+ * every part takes the nearest one within a small margin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Strona ROWER menu 2.0. Najechanie na model rozjaśnia tę część (napęd,
     /// koło, kolarz, ręka), nad którą jest wskaźnik; kliknięcie w miejsce
-    /// rozjaśnienia ją wybiera. Część pod wskaźnikiem odczytuje się z maski:
+    /// rozjaśnienia ją wybiera, także tuż za krawędzią części, w granicach
+    /// małego zapasu. Część pod wskaźnikiem odczytuje się z maski:
     /// klon jest rysowany jeszcze raz do osobnego obrazu maski, po jednym
     /// kanale koloru na część (R napęd, G kolarz, B koła). Ręka to ta część
     /// kolarza, która leży w kapsule od przedramienia do dłoni na płaszczyźnie
@@ -80,6 +82,11 @@
         /// </summary>
         private NativeArray<Color32> bufor;
         private int bufW, bufH;
+        /// <summary>
+        /// How far the pointer may miss a part and still hit it, as a fraction of the image height.
+        /// With bufH 190 it is 2.28 buffer pixels.
+        /// </summary>
+        private const float ZapasTrafienia = 0.012f;
         /// <summary>
         /// x,y is the capsule start near the elbow and z,w its end past the hand, both in viewport
         /// units. kapsulaR is in viewport-height units, and 0 turns hand detection off.
@@ -618,7 +625,8 @@
             return RectTransformUtility.WorldToScreenPoint(KameraPlotna(), punkt);
         }
 
-        // Część pod punktem ekranu; "" przed kalibracją albo poza płótnem.
+        // Część pod punktem ekranu; "" przed kalibracją albo poza płótnem. Gdy pod samym
+        // punktem nic nie ma, bierze najbliższą część w granicach zapasu.
         private string CzescPod(Vector2 ekran, Camera kamera)
         {
             // Before calibration every point reports no part, so the model blocks no raycasts.
@@ -630,7 +638,42 @@
             // against a zero-size rect.
             float u = (lokalny.x - r.xMin) / Mathf.Max(1, r.width);
             float v = (lokalny.y - r.yMin) / Mathf.Max(1, r.height);
-            return CzescUv(u, v);
+            // An exact hit always wins; the margin is searched only after a miss.
+            string c = CzescUv(u, v);
+            return c.Length > 0 ? c : CzescObok(u, v);
+        }
+
+        /// <summary>
+        /// Część najbliższa miejscu (u, v) w promieniu zapasu; "" gdy żadnej tam nie ma.
+        /// </summary>
+        private string CzescObok(float u, float v)
+        {
+            // A pointer outside the image must not catch parts lying at its edge.
+            if (u < 0 || u > 1 || v < 0 || v > 1) return "";
+            // At least one buffer pixel, so the margin also works on a very small buffer.
+            float promien = Mathf.Max(1f, ZapasTrafienia * bufH);
+            int zasieg = Mathf.FloorToInt(promien);
+            string najblizsza = "";
+            int najmniej = int.MaxValue;
+            for (int dy = -zasieg; dy <= zasieg; dy++)
+            {
+                for (int dx = -zasieg; dx <= zasieg; dx++)
+                {
+                    // Squared distance in buffer pixels; the centre was already checked.
+                    int odl = dx * dx + dy * dy;
+                    if (odl == 0 || odl > promien * promien || odl > najmniej) continue;
+                    string c = CzescUv(u + (float)dx / bufW, v + (float)dy / bufH);
+                    if (c.Length == 0) continue;
+                    // At equal distance the part already hovered stays, so the glow does not
+                    // jump between two neighbours.
+                    if (odl < najmniej || c == najechana)
+                    {
+                        najmniej = odl;
+                        najblizsza = c;
+                    }
+                }
+            }
+            return najblizsza;
         }
 
         private string CzescUv(float u, float v)
@@ -664,9 +707,9 @@
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // The UI raycast calls this on pointer checks. Returning false on empty mask pixels
-            // lets events pass through to whatever lies behind, and while hovering it also reports
-            // part changes.
+            // The UI raycast calls this on pointer checks. Returning false where no part lies
+            // under the pointer or within the margin lets events pass through to whatever lies
+            // behind, and while hovering it also reports part changes.
             string c = CzescPod(sp, eventCamera);
             if (nadModelem && c != najechana) Zmiana(c);
             return c.Length > 0;
